Audit entries are unreliable for numeric properties wider than int or float. A long is accepted, but it is recorded as a FLOAT rounded to float precision, so two different large values can look identical in the trail. A double is not accepted at all, so callers must narrow it first and lose digits.

Entries should record long and double values at the full precision the number fields allow. Whole numbers, including unsigned ints that go through float today, should be tagged INT and doubles FLOAT. No new data type tags, please, and string, date, float and int entries must come out exactly as now.

The model takes numbers through two public constructors, one for float? and one for int?, and keeps them in OldValueNumber and NewValueNumber, which are double?. The storage is therefore wider than either input. Nothing in the number fields forces a value down to float precision; the loss happens on the way in, because the set of accepted types is narrower than the set of numeric properties people want to audit.

The long case is the nasty one because it compiles. C# has an implicit conversion from long to float, and it lifts to the nullable forms, so a call with two longs binds quietly to the float? constructor. The value is rounded to a float, printed, parsed back into a double and tagged FLOAT. The double case is at least loud: there is no implicit conversion from double to float, so the call is rejected and the caller has to cast, which discards digits before the model ever sees them.

Take a long property going from 123456789 to 123456790. Floats of that size are 8 apart, so both values become 123456792. The string step then yields 123456800 on runtimes that print seven significant digits, or 123456790 on those that print the shortest round-trip form. Either way the old and new numbers are equal, and the entry records a change in which nothing appears to have changed. With a long? constructor that widens straight to double, the pair holds 123456789 and 123456790, tagged INT.

For a double of 1234567.89, the caller's cast to float gives 1234567.875, which ends up as 1234568 or 1234567.9 depending on the same printing rule. With a double? constructor the value is assigned as it stands and the pair holds 1234567.89, tagged FLOAT. No string step is needed there, because a double does not change width on its way into a double? property.

The string round trip does have a reason to exist for floats, and I keep it. A direct cast of 0.1f gives 0.100000001490116, while printing and parsing gives 0.1, which is what a reader of the trail expects. I move that conversion into a small helper that serves only the float constructor, with its explanation beside it. For ints the round trip buys nothing: every int is exactly representable as a double, so 42 becomes 42.0 by plain widening just as it does through the string, and null stays null through the lifted conversion. Int entries therefore come out the same with less work.

That lets the two numeric fill methods collapse into one that takes the tag and a pair of double? values. The constructors then decide the tag and, for floats only, the conversion. The alternative is two more AddNumberValues overloads beside the existing ones, but that would leave four nearly identical bodies differing in a literal and a conversion, which is an easy place for a wrong tag to slip in.

The constructors have the same problem. Each of the four repeats the assignments of ObjectType, ObjectId and PropertyName, and two more would make six copies. I put those assignments in one private constructor that the public ones chain to. The parameterless protected constructor stays as it is, since AuditTrailSaveModel derives from this class. The public signatures keep their parameter names and order, including the optional longText flag.

On tags, I reuse INT for long and FLOAT for double instead of inventing LONG and DOUBLE. The tag is sent to storage as PROPERTYDATATYPE, and whatever reads or constrains that column probably knows only today's values. The existing names also describe the distinction that matters to a reader, whole against fractional. A caller that passes longs today will notice the tag move from FLOAT to INT, and that is intended.

Overload resolution needs care, because new constructors can redirect existing calls. An int? still prefers the int? constructor and a float? still prefers the float? one, since each is an exact match. A uint, which goes to float? today, now goes to long?, because long? converts to float? and not the other way round; that gains precision and an INT tag. A ulong cannot go to long?, and between float? and double? the compiler prefers float?, so it behaves as before. A mixed float and double pair used to be rejected and now binds to double?, where the float is widened directly without the print step.

A decimal? constructor is tempting, but I leave it out. Neither float? nor decimal? converts implicitly to the other, so a ulong argument that compiles today would become ambiguous. Code holding decimals can convert to double explicitly and keep far more digits than a cast to float does. If decimals deserve first-class treatment, that probably calls for a decision about the storage type as well, because the pair is double? either way.

One limit remains and should be stated where the properties are declared. A double represents every whole number exactly only up to 2^53 in magnitude, so the long 9007199254740993 is stored as 9007199254740992. Throwing for such values would make calls fail that go through today, and switching the property type would disturb the code that copies and formats these numbers, so I document the rounding. AuditTrailLog also builds these models from its own typed arguments; it probably needs matching long and double entry points before callers going through it benefit, and that still has to be checked.

Tests should pin the long pair 123456789 and 123456790 as two distinct exact values tagged INT, and the double 1234567.89 unchanged and tagged FLOAT. They should also hold the existing behaviour in place: 0.1f still gives 0.1 with FLOAT, 42 still gives 42.0 with INT, and a null on either side stays null for all four numeric types. A uint case and a ulong case are worth having too, since their outcome rests on overload resolution and not on anything visible in a method body. Finally, one check per constructor that the object type, id and property name arrive correctly guards the chaining.

@@ -2,7 +2,8 @@
  * Holds one property change for the audit trail: which object and property, a data type tag, and
  * the old and new value in one of four typed column pairs. Each public constructor fills the pair
  * for its input type and sets the matching tag, leaving the other pairs null, so only one pair is
- * populated per instance.
+ * populated per instance. Whole numbers (int, long) and fractional numbers (float, double) share
+ * the number pair and are told apart by the INT and FLOAT tags.
  */
 using System;
 
@@ -17,12 +18,19 @@
         {
         }
 
-        public AuditTrailBaseModel(string objectType, string objectId, string propertyName, string oldValue, string newValue, bool longText = false)
+        /// <summary>
+        /// Sets what every entry carries; the public constructors add the typed values.
+        /// </summary>
+        private AuditTrailBaseModel(string objectType, string objectId, string propertyName)
         {
             ObjectType = objectType;
             ObjectId = objectId;
             PropertyName = propertyName;
+        }
 
+        public AuditTrailBaseModel(string objectType, string objectId, string propertyName, string oldValue, string newValue, bool longText = false)
+            : this(objectType, objectId, propertyName)
+        {
             // longText routes the strings to the TEXT pair instead of the STRING pair, which
             // changes which fields the entry carries.
             if (longText)
@@ -32,27 +40,40 @@
         }
 
         public AuditTrailBaseModel(string objectType, string objectId, string propertyName, DateTime? oldValue, DateTime? newValue)
+            : this(objectType, objectId, propertyName)
         {
-            ObjectType = objectType;
-            ObjectId = objectId;
-            PropertyName = propertyName;
             AddDateValues(oldValue, newValue);
         }
 
         public AuditTrailBaseModel(string objectType, string objectId, string propertyName, float? oldValue, float? newValue)
+            : this(objectType, objectId, propertyName)
         {
-            ObjectType = objectType;
-            ObjectId = objectId;
-            PropertyName = propertyName;
-            AddNumberValues(oldValue, newValue);
+            AddNumberValues("FLOAT", ToPrintedDouble(oldValue), ToPrintedDouble(newValue));
         }
 
         public AuditTrailBaseModel(string objectType, string objectId, string propertyName, int? oldValue, int? newValue)
+            : this(objectType, objectId, propertyName)
         {
-            ObjectType = objectType;
-            ObjectId = objectId;
-            PropertyName = propertyName;
-            AddNumberValues(oldValue, newValue);
+            AddNumberValues("INT", oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tagged INT like the int overload. Without this overload a long would convert silently
+        /// to float and be rounded to float precision.
+        /// </summary>
+        public AuditTrailBaseModel(string objectType, string objectId, string propertyName, long? oldValue, long? newValue)
+            : this(objectType, objectId, propertyName)
+        {
+            AddNumberValues("INT", oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tagged FLOAT like the float overload, but the values are stored as they are.
+        /// </summary>
+        public AuditTrailBaseModel(string objectType, string objectId, string propertyName, double? oldValue, double? newValue)
+            : this(objectType, objectId, propertyName)
+        {
+            AddNumberValues("FLOAT", oldValue, newValue);
         }
 
         public string ObjectType { get; protected set; }
@@ -65,6 +86,10 @@
         public string NewLongText { get; protected set; }
         public DateTime? OldValueDate { get; protected set; }
         public DateTime? NewValueDate { get; protected set; }
+        /// <summary>
+        /// The number pair holds every numeric input as a double. Whole numbers are exact up to
+        /// 2^53 in magnitude; a larger long is rounded to the nearest double.
+        /// </summary>
         public double? OldValueNumber { get; protected set; }
         public double? NewValueNumber { get; protected set; }
         /// <summary>
@@ -94,23 +119,19 @@
             NewValueDate = newValue;
         }
 
-        private void AddNumberValues(float? oldValue, float? newValue)
+        private void AddNumberValues(string dataType, double? oldValue, double? newValue)
         {
-            PropertyDataType = "FLOAT";
+            PropertyDataType = dataType;
+            OldValueNumber = oldValue;
+            NewValueNumber = newValue;
+        }
+
+        private static double? ToPrintedDouble(float? value)
+        {
             // Converting through the string form keeps the value the float prints as: 0.1f becomes
             // 0.1 rather than the 0.100000001490116 a direct cast gives. Both steps use the
             // current culture, so they agree on the decimal separator.
-            OldValueNumber = oldValue.HasValue ? (double?)Convert.ToDouble(oldValue.ToString()) : null;
-            NewValueNumber = newValue.HasValue ? (double?)Convert.ToDouble(newValue.ToString()) : null;
-        }
-
-        private void AddNumberValues(int? oldValue, int? newValue)
-        {
-            PropertyDataType = "INT";
-            // Ints go through the same string round trip; for example, 42 becomes 42.0, and null
-            // stays null.
-            OldValueNumber = oldValue.HasValue ? (double?)Convert.ToDouble(oldValue.ToString()) : null;
-            NewValueNumber = newValue.HasValue ? (double?)Convert.ToDouble(newValue.ToString()) : null;
+            return value.HasValue ? (double?)Convert.ToDouble(value.ToString()) : null;
         }
     }
 }
